The select-all / cancel-all / target-model test removes its extra simulated projector with a plain statement after the window block. If any assertion fails first, that projector stays registered and silenced for the following UI tests. Cleanup should run however the test ends, as in the file's other tests.

The test adds a simulated projector at 127.0.0.11 and silences it so its row turns grey. It then drives the three selection menu items inside a using block for the App. The call to Projectors.Remove(gone) sits after the using block as an ordinary statement, so it runs only when every Assert in the block passes.

Suppose the wait for Color.Gray returns false after its 40-unit timeout. Assert.True throws, the using block still disposes the window, and the removal is skipped. The silenced 127.0.0.11 then stays registered. The other tests in this class run in the shared "ui" collection and probably discover whatever projectors are registered, so the next App would likely list or wait on a stray grey row. A failure in this test could then spread into unrelated failures elsewhere.

Every other test here that adds projectors wraps its work in try with finally calling Projectors.Remove. The trailing statement is the odd one out, and the file's own pattern is the obvious fix. I considered a disposable wrapper around the added projector, but that would need a new type for something the file already handles with try/finally three times. I am not adding a separate un-silence call either. The other tests rely on Remove alone for cleanup, and the silenced state probably belongs to the projector being removed.

The change puts try immediately after the Projectors.Add line, so an exception from Add itself still leaves nothing to remove. The using block moves one indentation level in, and the removal moves into finally. No assertion, wait or expected address list changes. On a passing run the behaviour is identical: after the target-model click the checked rows are still 127.0.0.2 and 127.0.0.3, and then the projector is removed. On a failing run the original assertion exception still propagates, but 127.0.0.11 is removed before the next test starts.

@@ -124,23 +124,26 @@
         public void Select_all_Cancel_all_and_Target_Model_select_leave_offline_rows_alone()
         {
             var gone = Projectors.Add("127.0.0.11", "Projector-11", "MP-WU5503", 0xA091, 0x2032, 0x1D02);
-            using (var app = new App())
+            try
             {
-                Assert.True(app.WaitListed("127.0.0.2", "127.0.0.3", "127.0.0.4", gone.Address));
-                Projectors.Silence(gone, true);
-                // The row must be grey before the menu items run, so they see it as offline.
-                Assert.True(Ui.WaitFor(() => app.Row(gone.Address).SubItems[(int)Column.Checkbox].ForeColor == Color.Gray, 40));
+                using (var app = new App())
+                {
+                    Assert.True(app.WaitListed("127.0.0.2", "127.0.0.3", "127.0.0.4", gone.Address));
+                    Projectors.Silence(gone, true);
+                    // The row must be grey before the menu items run, so they see it as offline.
+                    Assert.True(Ui.WaitFor(() => app.Row(gone.Address).SubItems[(int)Column.Checkbox].ForeColor == Color.Gray, 40));
 
-                Ui.Click(app.Form, "SelectToolStripMenuItem_Click");
-                Assert.True(Ui.WaitFor(() => Checked(app).SequenceEqual(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" })));
-                Ui.Click(app.Form, "CancelCToolStripMenuItem_Click");
-                Assert.True(Ui.WaitFor(() => Checked(app).Length == 0));
+                    Ui.Click(app.Form, "SelectToolStripMenuItem_Click");
+                    Assert.True(Ui.WaitFor(() => Checked(app).SequenceEqual(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" })));
+                    Ui.Click(app.Form, "CancelCToolStripMenuItem_Click");
+                    Assert.True(Ui.WaitFor(() => Checked(app).Length == 0));
 
-                Ui.Run(() => Ui.Field<Label>(app.Form, "lbModelName").Text = "MP-WU5503");
-                Ui.Click(app.Form, "TargetModelSelectMenuItem_Click");
-                Assert.True(Ui.WaitFor(() => Checked(app).SequenceEqual(new[] { "127.0.0.2", "127.0.0.3" })));
+                    Ui.Run(() => Ui.Field<Label>(app.Form, "lbModelName").Text = "MP-WU5503");
+                    Ui.Click(app.Form, "TargetModelSelectMenuItem_Click");
+                    Assert.True(Ui.WaitFor(() => Checked(app).SequenceEqual(new[] { "127.0.0.2", "127.0.0.3" })));
+                }
             }
-            Projectors.Remove(gone);
+            finally { Projectors.Remove(gone); }
         }
 
         [Fact]
